When the camera test for the talk and the swing fails, it says almost nothing. A step that never happens reports only that true was expected, a camera missing from the scene ends in a null reference, and a swing without a shake ends in an empty-sequence exception. Each of these failures should say which step went wrong and what the talk, the cameras or the player's position were then. Every existing check must stay as strict.

The test is one long walk: hold right until the talk plays, wait for it to pause, press enter, wait for the elder's camera, wait for the player's camera to return, walk on and swing. Most of those steps are a bare Assert.True around Hold or WaitFor. When one runs out, the result is a boolean, so the failure reads as expected true, actual false. The line number tells me which wait gave up, but not what state the scene was in, and for a timing-driven cutscene that state is what I need first.

Two other spots fail even less clearly. The elder's and the water camera are looked up with root.Find and dereferenced on the same line, so a renamed or missing child surfaces as a NullReferenceException. After Swing, the newest impulse is taken with Last, which throws InvalidOperationException on an empty sequence. A swing that misses the sword man would then look like a fault in the test and not like a missing shake.

Assert.True and Assert.False accept a message, so I can keep every condition as it is and only attach text. C# evaluates the arguments left to right, so the message is built after Hold or WaitFor has returned and describes the scene as the step left it. The message is also built when the step passes, so it must be safe to evaluate every time. I therefore use only values the test already reads: talk.state, activeSelf on the two camera objects, and PlayerPosition.x. The two camera states appear in several messages, so a small local function formats them. After the player's camera returns I leave talk.state out, because the director has probably finished by then and its state adds nothing to that question.

Take the wait for the elder's camera. Suppose it runs out with the talk still paused, the player's camera on and the elder's off. Today that gives only the true/false mismatch. With the message it says that the elder's camera did not take over, talk Paused, player's camera active: True, elder's camera active: False, which points at the key presses not resuming the talk. If the elder's object is active instead, the suspicion moves to the brain not choosing it. Those two cases look identical now.

For the swing, an empty Generated currently throws inside Last. Checking Any first turns that into a message with the x the player swung from, say 28.1, which can be compared with the target of 28 in the preceding hold. When there is at least one event, Last picks the same one as before, and the checks on the name Shake_Attack and the velocity of -0.5 still apply to it.

The camera lookups get an explicit check before they are used, through Assert.True with a comparison to null, because Unity objects define their own equality and a plain reference check could miss a destroyed one. I leave the numeric comparisons alone: Assert.Equal already prints both values, and rewriting them to carry a message would risk changing their precision. No limit, tolerance or order of steps changes, so a passing run should pass exactly as it does now.

@@ -23,31 +23,46 @@
         {
             StartInCutsceneStage();
             Transform root = Scenes.CurrentSceneRoot.transform;
-            GameObject elderCamera = root.Find("ElderCamera").gameObject;
+            Transform elder = root.Find("ElderCamera");
+            Assert.True(elder != null, "The scene root has no ElderCamera");
+            GameObject elderCamera = elder.gameObject;
             GameObject playerCamera = Game.MainCamera.GetComponentInChildren<CinemachineVirtualCamera>(true).gameObject;
             CinemachineBrain brain = Game.MainCamera.GetComponent<CinemachineBrain>();
             CameraFixTargetTriggerManager fixTarget = CameraFixTargetTriggerManager.Instance;
             Assert.NotNull(fixTarget.targetGroup);
             Assert.Equal(PlayerPosition.x, fixTarget.cameraTarget.transform.position.x, 1);
             PlayableDirector talk = Director("Talk");
-            Assert.True(Hold("rightArrow", () => talk.state == PlayState.Playing, 1200));
-            Assert.True(WaitFor(() => talk.state == PlayState.Paused));
+            // For the messages of the steps below: the two cameras as a failed step left them.
+            string CameraStates() =>
+                $"player's camera active: {playerCamera.activeSelf}, elder's camera active: {elderCamera.activeSelf}";
+            Assert.True(Hold("rightArrow", () => talk.state == PlayState.Playing, 1200),
+                $"The talk did not start on the way right: talk {talk.state}, player at x = {PlayerPosition.x}");
+            Assert.True(WaitFor(() => talk.state == PlayState.Paused),
+                $"The talk did not pause: talk {talk.state}, {CameraStates()}");
             Keys("enter", "enter");
-            Assert.True(WaitFor(() => brain.ActiveVirtualCamera == (ICinemachineCamera)elderCamera.GetComponent<CinemachineVirtualCamera>()));
+            Assert.True(WaitFor(() => brain.ActiveVirtualCamera == (ICinemachineCamera)elderCamera.GetComponent<CinemachineVirtualCamera>()),
+                $"The elder's camera did not take over: talk {talk.state}, {CameraStates()}");
             GameWorld.Run(2);
-            Assert.False(playerCamera.activeSelf);
+            Assert.False(playerCamera.activeSelf,
+                $"The player's camera stayed on during the elder's clip: talk {talk.state}, {CameraStates()}");
             float pixel = 20f / Screen.height;
             Vector3 position = Game.MainCamera.transform.position;
             Assert.Equal(0f, position.x / pixel - Mathf.Round(position.x / pixel), 3);
             Assert.Equal(0f, position.y / pixel - Mathf.Round(position.y / pixel), 3);
-            Assert.True(WaitFor(() => playerCamera.activeSelf && !elderCamera.activeSelf));
+            Assert.True(WaitFor(() => playerCamera.activeSelf && !elderCamera.activeSelf),
+                $"The player's camera did not come back after the elder's clip: {CameraStates()}");
             GameWorld.Run(2);
-            Assert.Equal(Game.MainCamera.transform.position.x, root.Find("WaterCamera").position.x, 1);
+            Transform waterCamera = root.Find("WaterCamera");
+            Assert.True(waterCamera != null, "The scene root has no WaterCamera");
+            Assert.Equal(Game.MainCamera.transform.position.x, waterCamera.position.x, 1);
 
             Game.GameSettingManager.GameSettingData.CameraShakeSetting = CameraShakeSetting.Half;
             GameWorld.Feed("<Mouse>/position", "1800,540");
-            Assert.True(Hold("rightArrow", () => PlayerPosition.x >= 28f));
+            Assert.True(Hold("rightArrow", () => PlayerPosition.x >= 28f),
+                $"The player did not get to the sword man (x >= 28): player at x = {PlayerPosition.x}");
             Swing();
+            Assert.True(CinemachineImpulseManager.Instance.Generated.Any(),
+                $"The swing made no camera shake: player at x = {PlayerPosition.x}");
             CinemachineImpulseManager.ImpulseEvent shake = CinemachineImpulseManager.Instance.Generated.Last();
             Assert.Equal("Shake_Attack", shake.Source.name);
             Assert.Equal(-0.5f, shake.Velocity.y, 3);
